Right-clicking a build button should open the color picker, but for some objects it silently does nothing. A colorable object that reports no variations never gets the picker. An object with a fixed color doesn't either, even when some of its variations can be colored. Players can't tell this from a broken button. The picker should open whenever the object or any of its variations is colorable, and offer exactly those. When it opens, the click should sound like a left click and the description panel should close. Objects that already open the picker must keep offering the same things.

The right-click handler resolves the button's prefab, collects its colorable variations and hands everything to ToggleColorPickerPanelOnCanvas. Between those steps sit two early returns that are stricter than the feature needs. The first fires when GetVariations returns null; the second fires when the base object's IsColorable is false. Both end the method with no picker and no sign that the click was received.

The null return is the clearer mistake. The variations are only an addition to the base object, yet their absence decides whether the base is offered at all. An item that is colorable and simply has no variations is the easiest case for the picker, and it is refused before its own IsColorable is ever read.

The second return has the opposite flaw. By the time it runs, the loop has already looked up every variation and put the colorable ones in placeableObjectList. If the base has a fixed color, that list is thrown away. A player who wants to tint a variation from the build menu can't, although the code has just worked out which ones qualify.

Both cases come from treating the base as a gate and the variations as an attachment. What the handler really needs is one answer: which objects behind this button can be colored? So I build a single ordered list, with the base first when it is colorable, followed by the colorable variations in the order GetVariations gives them. If the list is empty, there is nothing to offer and the click is ignored as before. Otherwise the first entry becomes the main object and the rest become the array argument.

Take an item whose GetVariations returns null and whose IsColorable is true. Under the present lines the handler returns right after the null test, so the picker never opens. With the single list, the list holds just the item, and the picker is called with the item, false and an empty array. An empty array isn't a new kind of input either: today a colorable base whose variations are all fixed-color already leads to the same call.

Now take a base that isn't colorable, with three variations of which the second and third are. Today the list ends up with two entries and the method then returns because of the base. After the change the second variation is passed as the main object and the array holds only the third. The fixed-color base is not offered, which is right, since there is nothing to paint on it.

For a colorable base with two colorable variations nothing moves: the base is the main object, the second argument is false, and the array holds the two variations in the same order. That is the case I most want to keep intact, because it is the one that works now. The array also keeps its runtime element type, since GetRange followed by ToArray still starts from a list of PlaceableObject.

One alternative is to keep passing the base as the main object even when it can't be colored, and only relax the condition. I reject that because the picker would then be pointed at something whose IsColorable is false, a call the present code deliberately avoids. Promoting the first colorable variation keeps every object in the call colorable. It is also deterministic, so a second right click passes the same main object, which matters if the toggle compares objects to decide whether to close.

The feedback belongs to the same problem. A left click on an ordinary button plays PointerClick and hides the description panel; the right-click path does neither, so even a successful right click goes unacknowledged by this button. I play the same clip and call HidePanel just before the picker toggles, and only once I know there is something to offer. A right click with nothing to color stays silent, because a click sound with no result would be misleading. I leave the search field and hasAttemptedBuild alone, since opening the picker doesn't start a placement.

The clip call already appears twice in InitializeButton with identical arguments, and a third copy would invite them to drift apart. A small private method takes over, and both listeners use it with the same clip and values, so left clicks sound as they do now. The handler itself also reads better with the prefab lookup, the collecting and the variation lookup separated, because the two faulty returns were hard to spot in the nested version.

The lookup rules stay as they are. Structures go through GetStructureGameObject, with the road type added for roads; items go through GetItemGameObject; rooms and zones give null and are ignored. Variations are still resolved from size, quality and index, by itemType for items and by structureType for structures. A base that is neither kind contributes no variations, but it can now be offered on its own if it is colorable. Road variations are still looked up without the road type; whether roads have variations at all still has to be checked, and I don't want to guess at another lookup here.

One small difference comes with the separate variation lookup: it returns null for a base of neither kind, so the collecting loop has to test for that. The same test also skips a variation prefab that lacks the expected component, where the present lines would throw on IsColorable. I accept that, since one bad entry shouldn't block the others. The button's public surface doesn't change. PlaceablePanelUI keeps lists of these buttons and reads their searchTags, and neither is touched.

Two things need a look in the running game. The picker probably treats its first argument as the object whose title or current color it shows, so it should be confirmed that a variation in that position displays sensibly. It is also worth listening for a doubled click, in case the toggle already plays a sound of its own. The class comment and the hasVariation comment need rewording too, so that they say which clicks they mean and that a right click works on variation buttons as well.

A test should pin down the arguments handed to the picker: a colorable base with null variations, a fixed base with some colorable variations, a colorable base with a mixture, and a case where nothing is colorable and no call is made. It should check the order of the array and that the promoted variation isn't repeated in it. It should also check that the description panel closes only when the picker is called, and that a left click never reaches the picker.

@@ -3,8 +3,9 @@
  * BuildingController spawns on click. InitializeButton must be called first: it styles the button,
  * adds the Animator that the hover handlers play, records the icon color and wires click listeners
  * chosen by objectType. Hovering shows the object's description panel with a bounce animation, and
- * a right click opens the color picker for the object and its colorable variations. Buttons with
- * hasVariation only show a hint on click instead of spawning.
+ * a right click opens the color picker for whatever is colorable among the object and its
+ * variations; it does nothing when none of them is. Buttons with hasVariation only show a hint on
+ * left click instead of spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class BuildButtonAssigner : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler
 {
   /// <summary>
-  /// When true, a click only plays a sound and shows a hint, a variations button is added as a
-  /// child, and the description panel is told about it.
+  /// When true, a left click only plays a sound and shows a hint, a variations button is added as
+  /// a child, and the description panel is told about it. A right click opens the color picker
+  /// under the same conditions as on any other button.
   /// </summary>
   public bool hasVariation;
   public List<string> searchTags;
@@ -81,7 +83,7 @@
     {
       component.onClick.AddListener((UnityAction) (() =>
       {
-        Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.PointerClick, false, 1f, 1f, false);
+        this.PlayClickSound();
         this.DisplayVariationsToolTip();
       }));
       UnityEngine.Object.Instantiate<GameObject>(SingletonNonDestroy<DataPlaceholder>.Instance.variationsButton, this.transform);
@@ -92,7 +94,7 @@
     // selected.
     component.onClick.AddListener((UnityAction) (() =>
     {
-      Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.PointerClick, false, 1f, 1f, false);
+      this.PlayClickSound();
       Singleton<PlaceablePanelUI>.Instance.EnableDisableSearchFieldInput(false);
       Singleton<ObjectDescriptionPanelUI>.Instance.HidePanel();
       ObjectPlacementController.hasAttemptedBuild = false;
@@ -134,61 +136,80 @@
 
   private void DisplayVariationsToolTip() => GameMessagePanelUI.Instance.ShowTextMiddle(LocalizationManager.GetLocalizedValue("BuildButtonAssigner.cs.key.10"), Color.white, true, 1f);
 
+  /// <summary>
+  /// Shared by the left-click listeners and by a right click that reaches the color picker.
+  /// </summary>
+  private void PlayClickSound() => Singleton<AudioController>.Instance.PlayAudio(Enums.AudioClip.PointerClick, false, 1f, 1f, false);
+
   public void OnPointerClick(PointerEventData eventData)
   {
     // Only right clicks act here; left clicks are handled by the Button's onClick listeners.
     if (!eventData.button.Equals((object) PointerEventData.InputButton.Right))
       return;
-    GameObject gameObject;
-    if (this.objectType == Enums.ObjectType.Structure)
-    {
-      if (this.structureType == Enums.StructureType.Road)
-        gameObject = Singleton<BuildingController>.Instance.GetStructureGameObject(this.structureType, this.roadType);
-      else
-        gameObject = Singleton<BuildingController>.Instance.GetStructureGameObject(this.structureType);
-    }
-    else
-      gameObject = this.objectType == Enums.ObjectType.Item ? Singleton<BuildingController>.Instance.GetItemGameObject(this.itemType) : null;
+    GameObject gameObject = this.GetColorTargetGameObject();
     if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
       return;
-    // Collects the colorable variations to pass along with the base object.
-    List<PlaceableObject> placeableObjectList = new List<PlaceableObject>();
     PlaceableObject component = gameObject.GetComponent<PlaceableObject>();
-    Variation[] variations = component.GetVariations();
+    List<PlaceableObject> colorableObjects = this.GetColorableObjects(component);
+    // Stays silent when there is nothing to color, so the click sound always means a result.
+    if (colorableObjects.Count == 0)
+      return;
+    this.PlayClickSound();
+    Singleton<ObjectDescriptionPanelUI>.Instance.HidePanel();
+    this.ToggleColorPicker(colorableObjects);
+  }
+
+  /// <summary>
+  /// Returns the prefab a right click offers for coloring, or null for rooms and zones.
+  /// </summary>
+  private GameObject GetColorTargetGameObject()
+  {
+    switch (this.objectType)
+    {
+      case Enums.ObjectType.Structure:
+        // Roads are looked up by structure type plus road type, just as they are spawned.
+        if (this.structureType == Enums.StructureType.Road)
+          return Singleton<BuildingController>.Instance.GetStructureGameObject(this.structureType, this.roadType);
+        return Singleton<BuildingController>.Instance.GetStructureGameObject(this.structureType);
+      case Enums.ObjectType.Item:
+        return Singleton<BuildingController>.Instance.GetItemGameObject(this.itemType);
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Lists everything behind the button that can be colored: the base object first, when it is
+  /// colorable itself, then its colorable variations in their own order.
+  /// </summary>
+  private List<PlaceableObject> GetColorableObjects(PlaceableObject baseObject)
+  {
+    List<PlaceableObject> colorableObjects = new List<PlaceableObject>();
+    if (baseObject.IsColorable)
+      colorableObjects.Add(baseObject);
+    Variation[] variations = baseObject.GetVariations();
+    // An object without variations can still be colored on its own.
     if (variations == null)
-      return;
-    // Each variation's package (size, quality, index) resolves its own prefab; a base that is
-    // neither a PlaceableItem nor a PlaceableStructure adds nothing.
+      return colorableObjects;
     foreach (Variation variation in variations)
     {
       VariationPackage variationPackage = variation.variationPackage;
-      PlaceableItem placeableItem;
-      if ((object) (placeableItem = component as PlaceableItem) != null)
-      {
-        PlaceableItem variationItem = Singleton<BuildingController>.Instance.GetItemGameObject(placeableItem.itemType, variationPackage.size, variationPackage.quality, variationPackage.index).GetComponent<PlaceableItem>();
-        if (variationItem.IsColorable)
-          placeableObjectList.Add(variationItem);
-      }
-      else
-      {
-        PlaceableStructure placeableStructure;
-        if ((object) (placeableStructure = component as PlaceableStructure) != null)
-        {
-          PlaceableObject variationObject = Singleton<BuildingController>.Instance.GetStructureGameObject(placeableStructure.structureType, variationPackage.size, variationPackage.quality, variationPackage.index).GetComponent<PlaceableObject>();
-          if (variationObject.IsColorable)
-            placeableObjectList.Add(variationObject);
-        }
-      }
-    }
-    // The picker opens only if the base object is colorable, even when some variations are.
-    if (!component.IsColorable)
-      return;
-    UIController instance = Singleton<UIController>.Instance;
-    PlaceableObject placeableObject = component;
-    // num != 0 is false, so the second argument is always false.
-    int num = 0;
-    IColorable[] colorablePlaceableObject = placeableObjectList.ToArray();
-    instance.ToggleColorPickerPanelOnCanvas(placeableObject, num != 0, colorablePlaceableObject);
+      PlaceableObject variationObject = this.GetVariationObject(baseObject, variationPackage);
+      if ((UnityEngine.Object) variationObject != (UnityEngine.Object) null && variationObject.IsColorable)
+        colorableObjects.Add(variationObject);
+    }
+    return colorableObjects;
+  }
+
+  /// <summary>
+  /// Expects at least one entry. The first becomes the picker's main object, so a colorable
+  /// variation takes that place when the base object has a fixed color; the rest go along with it.
+  /// </summary>
+  private void ToggleColorPicker(List<PlaceableObject> colorableObjects)
+  {
+    PlaceableObject placeableObject = colorableObjects[0];
+    IColorable[] otherColorableObjects = colorableObjects.GetRange(1, colorableObjects.Count - 1).ToArray();
+    Singleton<UIController>.Instance.ToggleColorPickerPanelOnCanvas(placeableObject, false, otherColorableObjects);
   }
 
   public void OnPointerEnter(PointerEventData eventData)
@@ -227,4 +248,19 @@
   }
 
   public void OnPointerExit(PointerEventData eventData) => this.animator.Play("BounceDown");
+
+  /// <summary>
+  /// Resolves the prefab of one variation from its package (size, quality, index). Returns null
+  /// for a base that is neither a PlaceableItem nor a PlaceableStructure.
+  /// </summary>
+  private PlaceableObject GetVariationObject(PlaceableObject baseObject, VariationPackage variationPackage)
+  {
+    PlaceableItem placeableItem = baseObject as PlaceableItem;
+    if ((object) placeableItem != null)
+      return Singleton<BuildingController>.Instance.GetItemGameObject(placeableItem.itemType, variationPackage.size, variationPackage.quality, variationPackage.index).GetComponent<PlaceableItem>();
+    PlaceableStructure placeableStructure = baseObject as PlaceableStructure;
+    if ((object) placeableStructure != null)
+      return Singleton<BuildingController>.Instance.GetStructureGameObject(placeableStructure.structureType, variationPackage.size, variationPackage.quality, variationPackage.index).GetComponent<PlaceableObject>();
+    return null;
+  }
 }
